Looking up an optional member of a bundle's JSON is spelled out by hand almost everywhere the plan, the manifest and the progress events are read. Each place has its own raw variable, presence test and cast, and the integer rule is repeated in several slightly different shapes. That makes the checks hard to read and easy to get subtly wrong when a field is added. Please give these lookups a single shared meaning so that the reading code states only what it expects. Accepted bundles, refusals, message texts and progress output must all stay exactly as they are today.

The code that reads plans and manifests does one small thing over and over: fetch a member by key, check that it is present, and treat it as absent when it has the wrong JSON type. StrOf already does that for strings. For objects, arrays and numbers every site writes it out again, with a throwaway variable such as rawVersion, rawDocument, rawHints, rawSource, rawSteps, rawDefinition, rawManifestVersion or rawAssets. The variable is declared, filled through TryGet, cast once and never used again.

Integers are worse, because the lookup is followed by an IsInteger test that takes a different shape each time. The plan's lowering version uses a conditional that falls back to -1, and the manifest's version repeats that conditional under other names. The asset loop assigns bytes inside a long boolean expression. ProgressParams uses pattern variables, one of them declared inline in the out argument. All four mean the same thing: an integer number, or nothing.

None of this gives a wrong result today, so this is purely a matter of readability and of keeping the rule in one place. The risk is in the next field somebody adds. They have to pick one of these shapes to copy, and forgetting IsInteger or the null test on the container would not stand out among so many near-identical lines.

I want a generic lookup, MemberOf, which returns the member as the requested JsonValue type, or null when the object is null, the key is absent or the type differs. StrOf is already that rule for one type, so it should rest on MemberOf rather than sit beside it as a second copy. On top of it, IntegerOf returns the number only if IsInteger holds. LoweringVersionOf adds the -1 fallback that both the plan and the manifest apply.

I considered separate helpers for objects, arrays and numbers in the manner of StrOf. That would be three or four bodies that differ only in a type name, which is the same duplication moved down the file. A generic method constrained to JsonValue covers them all, and the call site still names the expected type. I also thought about putting the lookup on JsonValue.Object itself, but that type is used well beyond this job, and private helpers next to StrOf are enough.

IntegerOf returns the JsonValue.Number rather than a converted value, and that is deliberate. The sites want different things from it: the version is cast to int, the asset size is cast to long, ProgressParams copies Value straight into a new number, and the expected degrees of freedom are stored as the number object. Returning the node leaves each of those conversions where it is, so no range or precision question opens up.

The expected_dof hint needs more care than the rest. There an absent member and an explicit JSON null both mean that nothing is promised, while any other value that is not a nonnegative integer is refused. IntegerOf alone would fold a string or a fraction into the absent case and quietly accept a malformed plan. So the lookup first asks for the member as a plain JsonValue, returns null for absent or JsonValue.Null, and only then demands an integer.

That logic reads better as its own method, ReadExpectedDof, next to ReadAppendBase, which plays the same part for step 0. ReadPlan then says only that an assembly may carry a promise. I keep the IsAssembly condition at the call, because a part plan's hint is not examined at all today and must not begin to be refused. I also keep assigning bundle.ExpectedDof only when there is a number, so the property is left untouched in the same cases as now.

Take a plan whose lowering_version is the string "5". Under the present lines TryGet succeeds, the cast to JsonValue.Number gives null, version becomes -1 and the plan is refused with a message that says the plan is version -1. Under the new lines MemberOf gives null for the type mismatch, IntegerOf passes the null on, LoweringVersionOf returns -1 and the same throw runs. With the number 5, both give 5. The manifest version behaves alike, since it goes through the same helper.

Now take an assembly's report_hints. With expected_dof of -1 the present code finds a number, sees that it is negative and throws the message about a nonnegative integer or null; ReadExpectedDof does the same with the same text. With the string "3" the cast fails and it throws, before and after. With null, or with no report_hints at all, nothing is thrown and nothing is stored. With 2, that number ends up in ExpectedDof.

In the asset loop, an entry that is not an object makes entry null. Today path and sha256 each guard against that, and the short circuit keeps entry.TryGet from being reached. Since StrOf and IntegerOf both accept a null object, the guards can go and bytes can be read before the test. The combined condition still ends in the refusal that a manifest asset lacks its path, sha256 or bytes. The size comparison further down keeps using bytes.Value, which is non-null by then.

ProgressParams gets the same treatment. Its early return for a null event is covered by StrOf returning null, which is not "progress", so the single comparison returns null for a null event, a missing event or a different kind. An event with step_index 2 and step_count 7 still carries both numbers. With step_index 0, or with step_count missing, neither is added. The step count is now looked up even when the index is unusable, which costs one harmless read.

Nothing public changes shape. The command-line program passes engine events to ProgressParams and verifies bundles through VerifyBundle, and the assembly code calls ReadPlan for each member plan; those signatures stay as they are. The new helpers are private, since I see no need to offer them elsewhere. The generic constraint relies on the JSON node types deriving from JsonValue, which the existing casts and JsonValue out variables already imply.

Tests should pin the boundaries rather than the helpers. For the plan and the manifest, that means a lowering_version that is absent, a string or a fraction. For expected_dof: absent, null, negative, a string, zero, and a malformed value on a part plan, which must still be ignored. For assets: an entry that is not an object, and one whose bytes is a string. For progress: a null event, index 0, and an index without a count. Each should compare the exact message or output, because the whole point is that they do not move.

@@ -119,14 +119,12 @@
             var target = StrOf(plan, "target");
             if (target != PlanTarget)
                 throw new NxFailure("precondition", "This plan targets '" + target + "', not NX.");
-            JsonValue rawVersion; var lowering = plan.TryGet("lowering_version", out rawVersion) ? rawVersion as JsonValue.Number : null;
-            var version = lowering != null && lowering.IsInteger ? (int)lowering.Value : -1;
+            var version = LoweringVersionOf(plan);
             if (!LoweringVersions.Contains(version))
                 throw new NxFailure("precondition",
                     "This ElveVel builds NX lowering versions " + string.Join(", ", LoweringVersions) + "; the plan is version " + version + ". Update ElveVel.");
 
-            JsonValue rawDocument;
-            var document = plan.TryGet("document", out rawDocument) ? rawDocument as JsonValue.Object : null;
+            var document = MemberOf<JsonValue.Object>(plan, "document");
             var kind = StrOf(document, "kind");
             if (kind != "part" && kind != "assembly")
                 throw new NxFailure("precondition", "Only NX part plans or assembly plans are built.");
@@ -149,9 +147,9 @@
                 Units = StrOf(document, "units"),
                 StructureDigest = StrOf(plan, "structure_digest")
             };
-            JsonValue rawHints; var hints = plan.TryGet("report_hints", out rawHints) ? rawHints as JsonValue.Object : null;
+            var hints = MemberOf<JsonValue.Object>(plan, "report_hints");
             bundle.ExpectedHistoryStatus = StrOf(hints, "history_status");
-            JsonValue rawSource; var source = plan.TryGet("source", out rawSource) ? rawSource as JsonValue.Object : null;
+            var source = MemberOf<JsonValue.Object>(plan, "source");
             if (source != null) { bundle.BuildId = StrOf(source, "build_id"); bundle.RunId = StrOf(source, "run_id"); }
 
             if (kind == "part")
@@ -164,27 +162,33 @@
                 if (bundle.IsAppend && relative != "plan.json")
                     throw new NxFailure("precondition", "An assembly member never appends to a user's part: " + relative + ".");
             }
-            JsonValue rawDof; var dofPromise = bundle.IsAssembly && hints != null && hints.TryGet("expected_dof", out rawDof) ? rawDof : null;
-            if (dofPromise != null && !(dofPromise is JsonValue.Null))
-            {
-                var number = dofPromise as JsonValue.Number;
-                if (number == null || !number.IsInteger || number.Value < 0)
-                    throw new NxFailure("precondition", "NX assembly report_hints.expected_dof must be a nonnegative integer or null: " + relative);
-                bundle.ExpectedDof = number;
-            }
+            var expectedDof = bundle.IsAssembly ? ReadExpectedDof(hints, relative) : null;
+            if (expectedDof != null) bundle.ExpectedDof = expectedDof;
             return bundle;
+        }
+
+        /// <summary>
+        /// The degrees of freedom an assembly plan's report hints promise; null
+        /// when the hint is absent or JSON null. Any other value is refused.
+        /// </summary>
+        private static JsonValue.Number ReadExpectedDof(JsonValue.Object hints, string relative)
+        {
+            var promise = MemberOf<JsonValue>(hints, "expected_dof");
+            if (promise == null || promise is JsonValue.Null) return null;
+            var number = IntegerOf(hints, "expected_dof");
+            if (number == null || number.Value < 0)
+                throw new NxFailure("precondition", "NX assembly report_hints.expected_dof must be a nonnegative integer or null: " + relative);
+            return number;
         }
 
         /// <summary>The append base a plan's step 0 declares; null for a new part plan.</summary>
         private static NxAppendBase ReadAppendBase(JsonValue.Object plan)
         {
-            JsonValue rawSteps;
-            var steps = plan.TryGet("steps", out rawSteps) ? rawSteps as JsonValue.Array : null;
+            var steps = MemberOf<JsonValue.Array>(plan, "steps");
             if (steps == null || steps.Items.Count == 0) return null;
             var first = steps.Items[0] as JsonValue.Object;
             if (first == null || StrOf(first, "op") != AppendBaseOp) return null;
-            JsonValue rawDefinition;
-            var definition = first.TryGet("definition", out rawDefinition) ? rawDefinition as JsonValue.Object : null;
+            var definition = MemberOf<JsonValue.Object>(first, "definition");
             var digest = StrOf(definition, "source_sha256");
             var filename = StrOf(definition, "source_filename");
             var units = StrOf(definition, "units");
@@ -204,8 +208,7 @@
                 throw new NxFailure("precondition", "The bundle manifest is not nx_bundle_manifest.v1.");
             if (StrOf(manifest, "target") != PlanTarget) throw new NxFailure("precondition", "The bundle manifest does not target NX.");
             if (StrOf(manifest, "plan_schema") != PlanSchema) throw new NxFailure("precondition", "The bundle manifest does not name an nx_build_plan.v0 plan.");
-            JsonValue rawManifestVersion; var manifestLowering = manifest.TryGet("lowering_version", out rawManifestVersion) ? rawManifestVersion as JsonValue.Number : null;
-            var manifestVersion = manifestLowering != null && manifestLowering.IsInteger ? (int)manifestLowering.Value : -1;
+            var manifestVersion = LoweringVersionOf(manifest);
             if (!LoweringVersions.Contains(manifestVersion))
                 throw new NxFailure("precondition",
                     "The bundle manifest names NX lowering version " + manifestVersion + "; this ElveVel builds " + string.Join(", ", LoweringVersions) + ".");
@@ -216,17 +219,16 @@
             if (planSha == null || !DigestEquals(planSha, Sha256(planPath, "plan.json")))
                 throw new NxFailure("precondition", "plan.json does not match the manifest's plan hash.");
 
-            JsonValue rawAssets;
-            var assets = manifest.TryGet("assets", out rawAssets) ? rawAssets as JsonValue.Array : null;
+            var assets = MemberOf<JsonValue.Array>(manifest, "assets");
             if (assets == null) throw new NxFailure("precondition", "The bundle manifest lists no assets.");
             var covered = new HashSet<string>(StringComparer.Ordinal);
             foreach (var item in assets.Items)
             {
                 var entry = item as JsonValue.Object;
-                var path = entry == null ? null : StrOf(entry, "path");
-                var sha256 = entry == null ? null : StrOf(entry, "sha256");
-                JsonValue rawBytes; JsonValue.Number bytes;
-                if (path == null || sha256 == null || !entry.TryGet("bytes", out rawBytes) || (bytes = rawBytes as JsonValue.Number) == null || !bytes.IsInteger)
+                var path = StrOf(entry, "path");
+                var sha256 = StrOf(entry, "sha256");
+                var bytes = IntegerOf(entry, "bytes");
+                if (path == null || sha256 == null || bytes == null)
                     throw new NxFailure("precondition", "A bundle manifest asset lacks its path, sha256 or bytes.");
                 if (!bundle.Assets.ContainsKey(path)) throw new NxFailure("precondition", "The manifest names an asset the plan does not: " + path);
                 if (!covered.Add(path)) throw new NxFailure("precondition", "The bundle manifest repeats member " + path + ".");
@@ -425,16 +427,14 @@
         /// </summary>
         public static JsonValue.Object ProgressParams(JsonValue.Object engineEvent)
         {
-            if (engineEvent == null) return null;
-            JsonValue rawKind;
-            if (!(engineEvent.TryGet("event", out rawKind) && rawKind is JsonValue.String kind && kind.Value == "progress")) return null;
+            if (StrOf(engineEvent, "event") != "progress") return null;
             var phase = StrOf(engineEvent, "phase");
             if (phase == null) return null;
             var progress = new JsonValue.Object();
             progress.Add("phase", new JsonValue.String(phase));
-            JsonValue rawStep;
-            if (engineEvent.TryGet("step_index", out rawStep) && rawStep is JsonValue.Number step && step.IsInteger && step.Value > 0
-                && engineEvent.TryGet("step_count", out var rawCount) && rawCount is JsonValue.Number count && count.IsInteger)
+            var step = IntegerOf(engineEvent, "step_index");
+            var count = IntegerOf(engineEvent, "step_count");
+            if (step != null && step.Value > 0 && count != null)
             {
                 progress.Add("step_index", new JsonValue.Number(step.Value, true, false));
                 progress.Add("step_count", new JsonValue.Number(count.Value, true, false));
@@ -446,10 +446,36 @@
             }
             return progress;
         }
+
+        /// <summary>
+        /// The member of a JSON object as the wanted type; null when the object
+        /// is null, the member is absent or it has another type.
+        /// </summary>
+        private static T MemberOf<T>(JsonValue.Object o, string key) where T : JsonValue
+        {
+            JsonValue value;
+            return o != null && o.TryGet(key, out value) ? value as T : null;
+        }
+
+        /// <summary>The member of a JSON object as an integer number; null for anything else.</summary>
+        private static JsonValue.Number IntegerOf(JsonValue.Object o, string key)
+        {
+            var number = MemberOf<JsonValue.Number>(o, key);
+            return number != null && number.IsInteger ? number : null;
+        }
+
+        /// <summary>The lowering version a plan or manifest declares; -1 when it declares no integer.</summary>
+        private static int LoweringVersionOf(JsonValue.Object o)
+        {
+            var lowering = IntegerOf(o, "lowering_version");
+            return lowering != null ? (int)lowering.Value : -1;
+        }
+
+        /// <summary>The member of a JSON object as a string; null for anything else.</summary>
         private static string StrOf(JsonValue.Object o, string key)
         {
-            JsonValue value;
-            return o != null && o.TryGet(key, out value) && value is JsonValue.String s ? s.Value : null;
+            var text = MemberOf<JsonValue.String>(o, key);
+            return text != null ? text.Value : null;
         }
 
         /// <summary>What kind of .prt file a user picked.</summary>
